The main-menu scroll lists can only change selection by clicking an item. Nothing lets the selection step to the next or previous entry, for example from arrow keys or a gamepad. When a selection lands on an entry outside the visible area, the list also stays where it is, so the highlighted item can be hidden.

Wanted:
- Every list built on this base should be able to move its selection forward and backward.
- Stepping past either end should wrap around by default, with an inspector option to stop at the ends instead.
- The content should scroll so that a newly selected item is visible. An inspector option should turn this scrolling off.

The base class keeps the spawned items in `_scrollViewItems` and tracks one selected item through the `SelectedWeaponShopScrollItem` property. Apart from assigning the public `SelectedWeaponShopScrollItem` property directly, the public way to pick a given item is `SelectScrollViewitem(item)`. It clears every highlight and assigns the property, and the setter then calls `OnScrollViewChangeItem`. `SelectFirstScrollViewIteIfEmpty` is a narrow convenience on top of that.

Every caller must already hold the exact item object it wants. That suits a click handler on the item. It does not suit a key press, which only knows "one further" or "one back". Each subclass that wants keyboard or gamepad navigation would have to look up the selected item's position in the list itself and handle both ends. The list and the selection both live in this base class, so the stepping logic belongs here as well.

The second gap is visibility. Selecting an item changes its highlight but never touches `_ContentTransform`. Once selection can move by stepping, this matters: pressing "next" repeatedly walks the highlight off the bottom of the viewport, and the user can no longer see what is selected.

I put the stepping on top of `SelectScrollViewitem` rather than next to it, so every step goes through the same path a click does. That path clears highlights, honours `SkipDublicatedSelections` and calls `OnScrollViewChangeItem`.

A small public method returns the selected item's index. It returns -1 when there is no selection, including an item that compares equal to null under Unity's equality. It also returns -1 when the selected item is not in `_scrollViewItems`, since `IndexOf` gives that. Both the next and previous methods delegate to a protected helper that takes an offset.

The helper works in this order:
- With an empty list it does nothing.
- With no current selection, stepping forward selects the first item and stepping backward selects the last. That matches what a user expects from the first key press.
- Otherwise, with the new `WrapSelection` flag on (the default), the target is the current index plus the offset, taken modulo the count and adjusted so a negative result wraps to the end.
- With `WrapSelection` off, the target is clamped with `Mathf.Clamp` to the range from 0 to count minus 1.

In the clamped case, stepping past an end reselects the same item. `SkipDublicatedSelections` already turns that into a no-op, so nothing flickers.

For example, with five items and index 4 selected:
- Under the current code there is no way to step at all.
- With wrapping, "next" computes ((4 + 1) % 5 + 5) % 5 = 0 and selects the first item.
- Without wrapping, it clamps 5 to 4 and nothing changes.
- "Previous" from index 0 with wrapping gives ((0 − 1) % 5 + 5) % 5 = 4.

For visibility I considered putting the scroll call inside `OnScrollViewChangeItem`. That method is virtual and subclasses override it, probably without always calling the base, so scrolling would silently go missing in some lists. Instead the setter of `SelectedWeaponShopScrollItem` calls the scroll method right after `OnScrollViewChangeItem`, guarded by a new `ScrollToSelectedItem` flag that defaults to true. The setter is the one place every real selection change passes through, and it already returns early on duplicate assignments, so scrolling happens only on an actual change.

The scroll method is public, so a subclass can also call it directly, for instance after regenerating the list. It does nothing in these cases:
- the item is null;
- `_ContentTransform` is null;
- the item has no `RectTransform`;
- the content's parent is not a `RectTransform`.

A component added bare, with nothing wired up, therefore keeps behaving as it does today.

I take the viewport from the content's parent rather than from `_scrollView`. `Awake` treats `_scrollView`'s first child as the item template, so `_scrollView` is probably the item container rather than the visible viewport. In a standard `ScrollRect` hierarchy, the content's direct parent is the viewport.

The geometry assumes a vertical list whose content is anchored to the top of its viewport, which is the usual layout for these menus. The steps are:
- `RectTransformUtility.CalculateRelativeRectTransformBounds` gives the item's bounds in the content's local space.
- Subtracting the bounds from `_ContentTransform.rect.yMax` turns them into distances measured downward from the content's top edge.
- `anchoredPosition.y` of top-anchored content equals how far the list is scrolled down.
- The item is visible when its top is at least the current scroll and its bottom is at most the scroll plus the viewport height.
- If the item sits above that window, the scroll becomes the item's top. If it sits below, the scroll becomes the item's bottom minus the viewport height.
- If it is already fully visible, the method returns without touching the position. This avoids fighting a `ScrollRect` that is in the middle of an elastic bounce.
- Any new value is clamped between 0 and the content height minus the viewport height, floored at 0 for content shorter than the viewport.

A concrete case: viewport 300 high, content 1000 high, items 100 high, scrolled to 0. Selecting the item at index 5 gives top 500 and bottom 600. Today the list stays at 0 and the item is hidden. With the new code the scroll becomes 600 − 300 = 300 and the item sits on the bottom edge. Stepping on to the last item scrolls to 700, and wrapping from there back to index 0 then gives top 0, below the current 700, so the list scrolls back to 0.

Callers will notice one change. With the default settings, selecting an item by click or through `SelectFirstScrollViewIteIfEmpty` can now move the content. When an item is already visible, nothing moves. Lists that must never scroll can untick the flag in the inspector.

Some edge cases need checking:
- A stale entry in `_scrollViewItems` whose object was destroyed can still be chosen by index. That is no worse than today, because `DeselectScrollViewItems` already walks those entries.
- `Destroy` is deferred until the end of the frame, so stepping right after `GenerateScrollView` in the same frame may still see the old selected object and get -1 from `IndexOf`. It then falls back to the first or last item, which is the sensible result.
- The header comment at the top of the file describes what the setter does, so it needs a mention of the scroll. The comment inside the setter needs one as well.

Tests should pin down:
- The wrapped and clamped targets at both ends, with the five-item example.
- The first-step behaviour with no selection.
- Empty lists staying untouched.
- With a built content and viewport of known sizes, the resulting `anchoredPosition.y` for an item below and an item above the visible window.
- Unchanged position for an item already inside it.
- No exception when `_ContentTransform` is unset, as in a bare `AddComponent` setup.

@@ -2,7 +2,10 @@
  * Base for scroll lists of MainMenuUiScrollViewItem objects. It hides a template item, keeps the
  * spawned items in _scrollViewItems and tracks one selected item. Selection goes through
  * SelectScrollViewitem, which clears every highlight and then sets SelectedWeaponShopScrollItem;
- * that setter calls OnScrollViewChangeItem to highlight the new item. Subclasses override
+ * that setter calls OnScrollViewChangeItem to highlight the new item and, when
+ * ScrollToSelectedItem is on, scrolls the content so the new item is visible. Selection can also
+ * step forward or backward through the list, wrapping at the ends when WrapSelection is on.
+ * Subclasses override
  * GenerateScrollView and the other virtual hooks, and the base GenerateScrollView only destroys
  * the current items.
  */
@@ -21,19 +24,29 @@
     [Header("Нельзя выдклять тоже самое?")]
     public bool SkipDublicatedSelections = true;
 
+    [Header("Переходить с последнего элемента на первый и обратно")]
+    public bool WrapSelection = true;
+
+    [Header("Прокручивать список к выбранному элементу")]
+    public bool ScrollToSelectedItem = true;
+
     public MainMenuUiScrollViewItem SelectedWeaponShopScrollItem {
         get {
             return _selectedWeaponShopScrollItem;
         }
         set {
             // With SkipDublicatedSelections on, assigning the current item again does nothing, so
-            // OnScrollViewChangeItem runs only on a real change.
+            // OnScrollViewChangeItem and the scroll to the item run only on a real change.
             if (SkipDublicatedSelections && _selectedWeaponShopScrollItem == value) {
                 return;
             }
 
             _selectedWeaponShopScrollItem = value;
             OnScrollViewChangeItem(_selectedWeaponShopScrollItem);
+
+            if (ScrollToSelectedItem) {
+                ScrollToScrollViewItem(_selectedWeaponShopScrollItem);
+            }
         }
     }
 
@@ -72,6 +85,12 @@
         SelectScrollViewitem(_scrollViewItems.First<MainMenuUiScrollViewItem>());
     }
 
+    public int GetSelectedScrollViewItemIndex() {
+        if (SelectedWeaponShopScrollItem == null) { return -1; }
+
+        return _scrollViewItems.IndexOf(SelectedWeaponShopScrollItem);
+    }
+
     public void SelectScrollViewitem(MainMenuUiScrollViewItem item) {
         // A repeat selection that the setter skips keeps its highlight.
         if (SkipDublicatedSelections && _selectedWeaponShopScrollItem == item) {
@@ -80,6 +99,34 @@
 
         DeselectScrollViewItems();
         SelectedWeaponShopScrollItem = item;
+    }
+
+    public void SelectNextScrollViewItem() {
+        SelectScrollViewItemByOffset(1);
+    }
+
+    public void SelectPreviousScrollViewItem() {
+        SelectScrollViewItemByOffset(-1);
+    }
+
+    protected void SelectScrollViewItemByOffset(int offset) {
+        int count = _scrollViewItems.Count;
+        if (count == 0) { return; }
+
+        int current = GetSelectedScrollViewItemIndex();
+        int target;
+
+        if (current < 0) {
+            // Without a selection, stepping forward starts at the first item and stepping back
+            // starts at the last one.
+            target = offset > 0 ? 0 : count - 1;
+        } else if (WrapSelection) {
+            target = ((current + offset) % count + count) % count;
+        } else {
+            target = Mathf.Clamp(current + offset, 0, count - 1);
+        }
+
+        SelectScrollViewitem(_scrollViewItems[target]);
     }
 
     protected void DestroyScrollViewItems() {
@@ -102,6 +149,37 @@
         }
     }
 
+    public void ScrollToScrollViewItem(MainMenuUiScrollViewItem item) {
+        if (item == null || _ContentTransform == null) { return; }
+
+        RectTransform viewport = _ContentTransform.parent as RectTransform;
+        RectTransform itemTransform = item.transform as RectTransform;
+        if (viewport == null || itemTransform == null) { return; }
+
+        // Distances are measured from the top edge of the content downwards, which matches a
+        // vertical list whose content is anchored to the top of its viewport.
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_ContentTransform, itemTransform);
+        float contentTop = _ContentTransform.rect.yMax;
+        float itemTop = contentTop - itemBounds.max.y;
+        float itemBottom = contentTop - itemBounds.min.y;
+        float viewportHeight = viewport.rect.height;
+
+        Vector2 position = _ContentTransform.anchoredPosition;
+        float scroll;
+
+        if (itemTop < position.y) {
+            scroll = itemTop;
+        } else if (itemBottom > position.y + viewportHeight) {
+            scroll = itemBottom - viewportHeight;
+        } else {
+            return;
+        }
+
+        float maxScroll = Mathf.Max(0f, _ContentTransform.rect.height - viewportHeight);
+        position.y = Mathf.Clamp(scroll, 0f, maxScroll);
+        _ContentTransform.anchoredPosition = position;
+    }
+
     protected virtual void SelectMarkUsedItem() {
     
     }
